The segment editor's link to the host application only forms if binding is switched on before the first project arrives, and it never ends. Turning binding on later has no effect on selection or settings updates, turning it off leaves old text in the status bar, and closed editors and replaced projects stay connected. Please make the link follow the binding property at any time, the current project, the current settings object and the editor's lifetime. Turning binding on should bring settings, selection and status up to date, and clearing the project should no longer fail.

Everything that connects this editor to the outside happens in OnProjectChanged. The first project change sets Updating to true, applies the settings and, if BindToApplicationEvents is true at that moment, subscribes to the settings object's PropertyChanged and to three application events. After that the guard is closed for good. The setter of BindToApplicationEvents only stores the value, so the property looks switchable but is really read once for the purpose of subscriptions.

The first consequence is an ordering trap. Take an editor that receives a project while the property is false, and then has it set to true. Under the present lines the flag becomes true, yet SelectedSliceChanged, SelectedSegmentChanged, SettingsChanged and PropertyChanged have no handler from this editor, and a second project does not help because Updating is already true. The editor pushes to the application but hears nothing back. With the new lines the setter itself starts the link, so the same sequence ends with all four handlers attached.

The opposite direction is just as incomplete. Setting the property to false makes the status helpers return early, so whatever they wrote last remains. If the Position panel holds (10, 4) at that moment, it still holds (10, 4) afterwards and this editor can no longer correct it. I want the panels emptied as part of letting go, which means doing that work while the flag is still true and only then storing false.

Projects have a different fault. The two project handlers are added on every project change and never taken off the previous project. Assign project A, then B, then A again: under the present lines A carries each handler twice, so one edit to the selected slice refreshes the status readout twice, and B still holds a reference to the editor. Under the new lines A has exactly one of each at the end and B has none.

Lifetime is the most costly gap. The application object most likely lives as long as the program, and its events hold every editor that was bound when its first project arrived. A closed editor is therefore kept in memory and goes on answering selection and settings changes. An override of Dispose that drops the application, settings and project handlers ends that. It runs only when disposing is true, and before the base class tears down the control.

I considered subscribing directly in the setter whenever the value becomes true. The project editor view in this program creates the editor with BindToApplicationEvents set to true in the object initialiser, before any project can have been assigned. Subscribing there would resolve the service manager's application during construction, earlier than it is resolved for this purpose today, and in a form designer it might not exist at all. So the setter acts only once a first project change has been seen, which I track with _initialized. For that view the sequence of events stays what it is.

Another option is to unsubscribe and resubscribe everything on each project change. That fixes duplicates but not late binding or disposal, and it churns application handlers for no reason. Separating the two concerns reads better to me: project handlers move with the project, application handlers follow the binding. A single flag, _applicationAttached, makes attaching and detaching safe to call repeatedly, including when Dispose runs twice.

For the project I need to remember what I subscribed to, because by the time OnProjectChanged runs the Project property already holds the new value. I keep an Action that captures the project and removes both handlers from it. This keeps the subscribe and unsubscribe lines side by side, and one field says both whether a project is attached and how to release it.

The settings object has the same weakness on a smaller scale. PropertyChanged is attached to whichever object the service manager returns at the first project change. If the application replaces that object and raises SettingsChanged, the present handler applies the new values once but keeps listening to the old object. The new handler moves the subscription to the current object before applying values. The first subscription keeps its explicit cast, so a settings object of the wrong type still throws there. A null settings object no longer throws at that point; it simply has nothing to listen to.

Binding late raises the question of whose selection wins. If the application's selected slice or segment belongs to this editor's project, the editor takes the application's pair, with null for the half that does not belong. If neither belongs, the editor pushes whatever it has selected, and it does not push nulls, so a selection made elsewhere is not wiped by an editor that has nothing selected. I read both application selections into locals first, since assigning one in the editor pushes back to the application and might disturb the other.

As an example, suppose the application has slice S of this project selected and the editor has segment G selected when binding is switched on. Today both sides keep their own selection until somebody clicks. With the new lines the editor ends with S and no segment, the application is told the same, and the panels are refreshed from that state. On the ordinary route, where binding is set before the project, I do not run this synchronisation, because the first project change does not do so today and nothing calls for it.

Clearing the project needs care too. A null Project currently throws when OnProjectChanged reaches the SegmentChanged subscription. Releasing the old project and attaching nothing is the natural result, but the application handlers then stay alive with no project behind them, and their Contains checks would throw instead. I put the membership test in two small private properties that check for a project first, and both the handlers and the synchronisation use them.

I deliberately do not blank the panels on disposal. Another editor may well be writing to the same status bar by then, and during shutdown the bar itself may already be gone. There is also a small re-entrancy case: a handler detached while SettingsChanged is being raised can still be called from that same raise, so OnSettingsChanged does nothing unless the editor is attached. Binding a disposed editor is likewise ignored.

Tests should use a fake application that counts its subscribers. They should pin down binding before and after the project, unbinding with text in all three panels, and rebinding without duplicate handlers. They should also cover the A, B, A sequence with one refresh per edit, a replaced settings object whose predecessor no longer reaches the editor, a cleared project followed by an application selection change, and zero subscribers after disposal. The selection rules deserve one case each: the application's wins, the editor's is pushed, and neither side has one.

@@ -3,8 +3,9 @@
  * the shared settings object into the editor, writes pointer coordinates, selection position and
  * selection size into named status bar panels, and shows named context menus for the selected
  * slice or segment. It also keeps the editor's and the application's selected slice and segment in
- * step, in both directions. Handlers are attached in OnProjectChanged, so BindToApplicationEvents
- * must be set before a project is assigned for the application and settings handlers to be wired.
+ * step, in both directions. Application and settings handlers are attached once a project has been
+ * assigned and BindToApplicationEvents is true, whichever happens last, and are detached when the
+ * property returns to false or the editor is disposed. Project handlers follow the current project.
  * Most application-facing steps do nothing while BindToApplicationEvents is false.
  */
 using System;
@@ -31,10 +32,25 @@
     private bool _bindToApplicationEvents;
 
     /// <summary>
-    /// Set by the first project change once settings are applied and handlers are wired; nothing
-    /// resets it, so later project changes never add those handlers again.
-    /// </summary>
-    private bool _settingsUpdating;
+    /// Set by the first project change. Until then BindToApplicationEvents is only recorded, so that
+    /// creating the editor never touches the host application.
+    /// </summary>
+    private bool _initialized;
+
+    /// <summary>
+    /// True while the application's events are subscribed to.
+    /// </summary>
+    private bool _applicationAttached;
+
+    /// <summary>
+    /// The settings object whose PropertyChanged event is subscribed to, or null.
+    /// </summary>
+    private Cyotek.ApplicationServices.Settings _attachedSettings;
+
+    /// <summary>
+    /// Removes the handlers from the project they were added to; null when no project is attached.
+    /// </summary>
+    private Action _detachProject;
 
     #endregion
 
@@ -45,7 +61,24 @@
     public virtual bool BindToApplicationEvents
     {
       get { return _bindToApplicationEvents; }
-      set { _bindToApplicationEvents = value; }
+      set
+      {
+        if (_bindToApplicationEvents != value)
+        {
+          if (!value)
+          {
+            // Runs while the flag is still true, as the status helpers ignore calls once it is false.
+            this.StopFollowingApplication();
+          }
+
+          _bindToApplicationEvents = value;
+
+          if (value)
+          {
+            this.StartFollowingApplication();
+          }
+        }
+      }
     }
 
     private ISlicrApplication Application
@@ -57,10 +90,20 @@
       }
     }
 
-    private bool Updating
-    {
-      get { return _settingsUpdating; }
-      set { _settingsUpdating = value; }
+    /// <summary>
+    /// True when the application's selected segment belongs to this editor's project.
+    /// </summary>
+    private bool IsApplicationSegmentLocal
+    {
+      get { return this.Project != null && this.Project.Segments.Contains(this.Application.SelectedSegment); }
+    }
+
+    /// <summary>
+    /// True when the application's selected slice belongs to this editor's project.
+    /// </summary>
+    private bool IsApplicationSliceLocal
+    {
+      get { return this.Project != null && this.Project.Slices.Contains(this.Application.SelectedSlice); }
     }
 
     #endregion
@@ -85,6 +128,89 @@
 
     #region Implementation
 
+    /// <summary>
+    /// Subscribes to the application and its settings; does nothing when already subscribed.
+    /// </summary>
+    private void AttachApplication()
+    {
+      if (!_applicationAttached)
+      {
+        this.AttachSettings((Cyotek.ApplicationServices.Settings)ServiceManager.Current.Settings);
+
+        this.Application.SelectedSliceChanged += this.OnWindowSelectedSliceChanged;
+        this.Application.SettingsChanged += this.OnSettingsChanged;
+        this.Application.SelectedSegmentChanged += this.OnWindowSelectedSegmentChanged;
+
+        _applicationAttached = true;
+      }
+    }
+
+    private void DetachApplication()
+    {
+      if (_applicationAttached)
+      {
+        _applicationAttached = false;
+
+        this.AttachSettings(null);
+
+        this.Application.SelectedSliceChanged -= this.OnWindowSelectedSliceChanged;
+        this.Application.SettingsChanged -= this.OnSettingsChanged;
+        this.Application.SelectedSegmentChanged -= this.OnWindowSelectedSegmentChanged;
+      }
+    }
+
+    /// <summary>
+    /// Moves the PropertyChanged subscription to the given settings object; null only releases the
+    /// previous one.
+    /// </summary>
+    private void AttachSettings(Cyotek.ApplicationServices.Settings settings)
+    {
+      if (_attachedSettings != null)
+      {
+        _attachedSettings.PropertyChanged -= this.OnSettingsPropertyChanged;
+      }
+
+      _attachedSettings = settings;
+
+      if (_attachedSettings != null)
+      {
+        _attachedSettings.PropertyChanged += this.OnSettingsPropertyChanged;
+      }
+    }
+
+    /// <summary>
+    /// Moves the project handlers from the previously attached project to the current one, if any.
+    /// </summary>
+    private void AttachProject()
+    {
+      var project = this.Project;
+
+      this.DetachProject();
+
+      if (project != null)
+      {
+        project.SegmentChanged += this.OnProjectSegmentChanged;
+        project.SliceChanged += this.OnProjectSliceChanged;
+
+        // Captures the project itself, since the Project property already holds the next one by the
+        // time the handlers have to be removed.
+        _detachProject = () =>
+        {
+          project.SegmentChanged -= this.OnProjectSegmentChanged;
+          project.SliceChanged -= this.OnProjectSliceChanged;
+        };
+      }
+    }
+
+    private void DetachProject()
+    {
+      if (_detachProject != null)
+      {
+        _detachProject();
+        _detachProject = null;
+      }
+    }
+
     private void UpdateSettings()
     {
       SlicrAppSettings settings;
@@ -121,6 +247,71 @@
         this.ShowIntersections = settings.ShowIntersections;
 
         this.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Called when binding is switched on. Before the first project change there is nothing to
+    /// follow yet, and OnProjectChanged attaches the application instead.
+    /// </summary>
+    private void StartFollowingApplication()
+    {
+      if (_initialized && !this.IsDisposed)
+      {
+        // Settings may have changed while the editor was not listening.
+        this.UpdateSettings();
+        this.AttachApplication();
+        this.SynchronizeSelection();
+        this.UpdateStatusDimensions();
+      }
+    }
+
+    /// <summary>
+    /// Called when binding is about to be switched off. Blanks the status bar panels, since this
+    /// editor no longer maintains them afterwards.
+    /// </summary>
+    private void StopFollowingApplication()
+    {
+      if (_applicationAttached)
+      {
+        this.DetachApplication();
+        this.UpdateStatus(string.Empty);
+        this.WriteStatusDimensions(string.Empty, string.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Brings both selections in step. An application selection within this project wins; otherwise
+    /// the editor's own selection, if it has one, is pushed to the application.
+    /// </summary>
+    private void SynchronizeSelection()
+    {
+      bool sliceIsLocal;
+      bool segmentIsLocal;
+
+      sliceIsLocal = this.IsApplicationSliceLocal;
+      segmentIsLocal = this.IsApplicationSegmentLocal;
+
+      if (sliceIsLocal || segmentIsLocal)
+      {
+        // Both are read up front, as each assignment below is pushed back to the application.
+        var slice = this.Application.SelectedSlice;
+        var segment = this.Application.SelectedSegment;
+
+        this.SelectedSlice = sliceIsLocal ? slice : null;
+        this.SelectedSegment = segmentIsLocal ? segment : null;
+      }
+      else
+      {
+        if (this.SelectedSlice != null)
+        {
+          this.Application.SelectedSlice = this.SelectedSlice;
+        }
+
+        if (this.SelectedSegment != null)
+        {
+          this.Application.SelectedSegment = this.SelectedSegment;
+        }
       }
     }
 
@@ -198,9 +389,14 @@
           position = string.Empty;
         }
 
-        this.Application.StatusBar.Buttons["Position"].Text = position;
-        this.Application.StatusBar.Buttons["Dimensions"].Text = dimensions;
-      }
+        this.WriteStatusDimensions(position, dimensions);
+      }
+    }
+
+    private void WriteStatusDimensions(string position, string dimensions)
+    {
+      this.Application.StatusBar.Buttons["Position"].Text = position;
+      this.Application.StatusBar.Buttons["Dimensions"].Text = dimensions;
     }
 
     #endregion
@@ -211,7 +407,7 @@
     {
       // Only adopts an application selection that belongs to this editor's project; a selection
       // from elsewhere leaves this editor unchanged.
-      if (this.BindToApplicationEvents && this.Project.Segments.Contains(this.Application.SelectedSegment))
+      if (this.BindToApplicationEvents && this.IsApplicationSegmentLocal)
       {
         this.SelectedSegment = this.Application.SelectedSegment;
       }
@@ -219,7 +415,7 @@
 
     private void OnWindowSelectedSliceChanged(object sender, EventArgs e)
     {
-      if (this.BindToApplicationEvents && this.Project.Slices.Contains(this.Application.SelectedSlice))
+      if (this.BindToApplicationEvents && this.IsApplicationSliceLocal)
       {
         this.SelectedSlice = this.Application.SelectedSlice;
       }
@@ -227,7 +423,13 @@
 
     private void OnSettingsChanged(object sender, EventArgs e)
     {
-      this.UpdateSettings();
+      // A raise already in progress can still reach this handler after it has been detached.
+      if (_applicationAttached)
+      {
+        // The settings object itself may have been replaced, so the subscription moves along.
+        this.AttachSettings(ServiceManager.Current.Settings as Cyotek.ApplicationServices.Settings);
+        this.UpdateSettings();
+      }
     }
 
     private void OnProjectSegmentChanged(object sender, SegmentEventArgs e)
@@ -257,6 +459,18 @@
     #endregion
 
     #region SegmentEditor Overrides
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        // The status bar is left alone here, as another editor may be using it by now.
+        this.DetachApplication();
+        this.DetachProject();
+      }
+
+      base.Dispose(disposing);
+    }
 
     protected override void OnMouseLeave(EventArgs e)
     {
@@ -316,27 +530,22 @@
     {
       base.OnProjectChanged(e);
 
-      // Runs on the first project change only, applying settings and, if bound, subscribing to the
-      // settings and application events.
-      if (!this.Updating)
-      {
-        this.Updating = true;
+      // Runs on the first project change only; afterwards the BindToApplicationEvents setter
+      // attaches and detaches the application.
+      if (!_initialized)
+      {
+        _initialized = true;
 
         this.UpdateSettings();
 
         if (this.BindToApplicationEvents)
         {
-          ((Cyotek.ApplicationServices.Settings)ServiceManager.Current.Settings).PropertyChanged += this.OnSettingsPropertyChanged;
-
-          this.Application.SelectedSliceChanged += this.OnWindowSelectedSliceChanged;
-          this.Application.SettingsChanged += this.OnSettingsChanged;
-          this.Application.SelectedSegmentChanged += this.OnWindowSelectedSegmentChanged;
-        }
-      }
-
-      // Project handlers are attached on every project change, unlike the guarded ones above.
-      this.Project.SegmentChanged += this.OnProjectSegmentChanged;
-      this.Project.SliceChanged += this.OnProjectSliceChanged;
+          this.AttachApplication();
+        }
+      }
+
+      // Project handlers move on every project change, unlike the guarded ones above.
+      this.AttachProject();
     }
 
     protected override void OnSelectedSegmentChanged(EventArgs e)
